The renamed-profile test applies another local profile and then only checks that the renamed one is still listed on the network page. Nothing proves that a player can actually go back to it. Cover the return trip: picking the renamed profile there and applying it should open that profile's own main menu, not a new player's welcome, and the page should show it as picked. Otherwise a listed but unusable profile goes unnoticed.

The present test picks option 1, applies it, waits for a new `MainMenu2` instance with `Player2`'s data, reopens the network page and asserts that some option reads `Renamed`. That final assertion is about a label only. A switch that works away from the renamed profile but not back to it satisfies every line there, although going back is what a player with two local profiles does next.

The return trip needs the same sequence as the outward one: set the dropdown, remember the current menu, click Apply, and wait up to the limit of 10 for a different menu, no scene change pending, and player data under the expected name. I could repeat those statements with another index and name, but the wait is the delicate part and two copies can drift apart. So I give the sequence its own helper, `ApplyProfile`, beside `NetworkPage`, taking the option's index and the expected name. The wait's condition and its limit stay as they are; it only gains a failure message that names the profile, since one test now waits twice.

I keep the index as the parameter instead of looking the option up by name inside the helper. For `Player2` the present lines establish only that index 1 leads to a profile of that name, not that the option's text is the same. For the renamed profile the text is known, because the test already asserts it, so its index comes from the texts of the list as it stands after the first switch. If `Renamed` is third there, index 2 is applied; if it is first, index 0. A fixed number would depend on an order that the switch may change. The `Contains` assertion stays ahead of the lookup, so a missing entry fails there and never reaches the dropdown as -1.

The name alone is a weak proof of return. Suppose applying `Renamed` creates an empty profile under that name: the present lines never get that far and pass, and a wait on the name alone would pass too. The profile is welcomed before the rename, so its menu should open on some panel other than `EPanel.Welcome`. I wait for the panel to be neither `None` nor `Welcome` instead of asserting it at once, because the client may still hold `Player2`'s panel for a few frames after the data arrives. With the empty profile the panel stays on `Welcome` and the test fails with its own message.

Finally the network page is opened once more and the option at the dropdown's value must read `Renamed`, the same check the test makes before the first switch. `AssertNoErrors` then covers both switches. The other test classes use only `MainMenu`, `OpenEditor` and `AddACardThenBack` from this class, so a private helper does not touch them. What still has to be checked by running it is that the welcomed profile's menu settles on a panel within the limit, which it probably does.

@@ -438,17 +438,20 @@
             OptionsNetworkPanel network = NetworkPage();
             // The dropdown's picked option is the one at its current value.
             Assert.Equal("Renamed", network.StandAloneProfileDropdown.options[network.StandAloneProfileDropdown.value].text);
-            // Index 1 leads to the profile named Player2, as the waits that follow check.
-            network.StandAloneProfileDropdown.value = 1;
-            // The old menu is kept so the wait can tell when Apply has loaded a new one.
-            MainMenu2 applied = MainMenu2.Instance;
-            network.ApplyButton.Instance.Click();
-            // A different MainMenu2 instance with Player2's data means the profile switch reloaded
-            // the menu.
-            Assert.True(Engine.RunUntil(() => MainMenu2.Instance != applied && !client.IsSceneChanging && client.HasPlayerData && client.PlayerData.Name == "Player2", 10));
+            // Index 1 leads to the profile named Player2, as the wait in ApplyProfile checks.
+            ApplyProfile(client, network, 1, "Player2");
             network = NetworkPage();
             // The renamed profile is still listed after another profile has been applied.
-            Assert.Contains("Renamed", network.StandAloneProfileDropdown.options.Select(option => option.text));
+            List<string> listed = network.StandAloneProfileDropdown.options.Select(option => option.text).ToList();
+            Assert.Contains("Renamed", listed);
+            // Its index is read from the list as it is now, since the switch may have reordered it.
+            ApplyProfile(client, network, listed.IndexOf("Renamed"), "Renamed");
+            // The renamed profile was welcomed, so its own menu opens on another panel than a new
+            // player's; a wait, as the panel of Player2 may last some frames.
+            Assert.True(Engine.RunUntil(() => client.CurrentPanel != EPanel.None && client.CurrentPanel != EPanel.Welcome, 10), "not the renamed profile's own menu");
+            // The page shows it picked again.
+            network = NetworkPage();
+            Assert.Equal("Renamed", network.StandAloneProfileDropdown.options[network.StandAloneProfileDropdown.value].text);
             StandAloneClient.AssertNoErrors();
         }
 
@@ -466,6 +469,18 @@
                 .OnPointerClick(new PointerEventData(EventSystem.current));
             StandAloneClient.Frame();
             return page;
+        }
+
+        /// <summary>The network page's profile option of the index picked, then Apply: the main menu reloaded with the data of the profile of the name.</summary>
+        static void ApplyProfile(ClientController client, OptionsNetworkPanel network, int option, string name)
+        {
+            network.StandAloneProfileDropdown.value = option;
+            // The old menu is kept so the wait can tell when Apply has loaded a new one.
+            MainMenu2 applied = MainMenu2.Instance;
+            network.ApplyButton.Instance.Click();
+            // A different MainMenu2 instance with the named profile's data means the profile
+            // switch reloaded the menu.
+            Assert.True(Engine.RunUntil(() => MainMenu2.Instance != applied && !client.IsSceneChanging && client.HasPlayerData && client.PlayerData.Name == name, 10), name + " not applied");
         }
 
         [Fact]
